A contract property value can be saved or indexed while its owner, its source or the value itself is still unset, and the class offers no way to ask about that. Callers have to test each link by hand and can easily forget one. Let them ask whether a value is fully tied and which links are missing, with the unique-value record considered only on request.

The class exists to tie things together, yet each tie can only be looked at on its own. The UniqueValue getter shows the pattern: it casts whatever GetMemberValue returns for its role, and an empty link simply comes back as null. Nothing there says that a link is absent when it should be present. Elsewhere in the program the ownership code follows the source, owner and value roles, and the full-text code follows owner and value, so a half-tied object probably causes trouble well away from where it was built.

I want the answer to be expressed in roles, since those are what the rest of the program already passes around when it fetches or references members. An array of the roles still empty tells the caller exactly what to fix, and a yes-or-no question follows from that array being empty. A bare boolean alone would send callers back to testing every property to find the culprit. Throwing from the setters is no alternative either: links are assigned one at a time, so an object under construction is legitimately incomplete for a while.

The unique-value record needs separate treatment. It probably exists only where uniqueness is demanded, so counting it as required would flag ordinary values as broken. I leave it out by default and let an includeUniqueValue argument bring it in. The choice of roles belongs beside the role accessors, because their positions there, 0 for owner, 1 for source, 2 for unique value and 3 for the value, also give the order in which I report them.

Take an object with an owner and a value but neither a source nor a unique record. Today reading UniqueValue gives null and the caller learns nothing more. With the new methods, GetUnassignedLinkRoles() gives one role, RoleContractPropertySource, and IsFullyLinked() gives false. Passing true gives two roles, the source followed by RoleUniqueValue. Once the source is assigned, the default call gives an empty array and IsFullyLinked() gives true, while IsFullyLinked(true) remains false until the unique record is set as well.

The check compares the raw member value with null and skips the interface cast, so it judges presence only, not whether the stored object has the right type. Reading a member probably loads the linked object if it is not in memory yet, which is worth remembering before running this over large sets. I make these methods and not properties, partly for that reason and partly because they do not correspond to model members. They are available on the class itself; extending the interface would be a separate step. Tests should pin down a fresh object reporting three roles by default and four on request, the order of the roles, and each single missing link being named correctly.

@@ -58,6 +58,25 @@
 			get { return (IUniqueContractPropertyValueData)GetMemberValue(RoleUniqueValue); }
 			set { SetMemberValue(RoleUniqueValue, value); }
 		}
+
+		/// <summary>
+		/// Returns the roles of the links that are still empty, in the model's member order. The
+		/// unique-value record is checked only on request, because a value may do without one.
+		/// </summary>
+		public IRunTimeRole[] GetUnassignedLinkRoles(bool includeUniqueValue = false)
+		{
+			// Only presence is checked here; the type of a stored object is left to the properties.
+			return System.Array.FindAll(GetLinkRoles(includeUniqueValue), role => GetMemberValue(role) == null);
+		}
+
+		/// <summary>
+		/// Tells whether the owner, the source and the property value are all assigned, and on
+		/// request the unique-value record too.
+		/// </summary>
+		public bool IsFullyLinked(bool includeUniqueValue = false)
+		{
+			return GetUnassignedLinkRoles(includeUniqueValue).Length == 0;
+		}
 		
 		/// <summary>
 		/// The constructor is protected, and storage type defaults to Persistent and state to New.
@@ -87,5 +106,15 @@
 		public static IRunTimeRole RoleContractPropertySource { get { return (IRunTimeRole)RunTimeClass().AllMembers[1]; } }
 		public static IRunTimeRole RoleUniqueValue { get { return (IRunTimeRole)RunTimeClass().AllMembers[2]; } }
 		public static IRunTimeRole RolePropValue { get { return (IRunTimeRole)RunTimeClass().AllMembers[3]; } }
+
+		/// <summary>
+		/// Lists the roles that a fully tied value must have assigned, in the member order above.
+		/// </summary>
+		private static IRunTimeRole[] GetLinkRoles(bool includeUniqueValue)
+		{
+			return includeUniqueValue
+				? new[] { RolePropValueOwner, RoleContractPropertySource, RoleUniqueValue, RolePropValue }
+				: new[] { RolePropValueOwner, RoleContractPropertySource, RolePropValue };
+		}
 	}
 }
